A host that simply wants to redraw its chart whenever anything in the chart settings panel changes has to subscribe to four separate events today: logarithmic scale, fixed Y axis, zoom and logarithmic base. Each of those passes the inner checkbox or number input as sender rather than the panel itself, so a host with several panels cannot easily tell which panel changed. Please add one general "settings changed" notification that fires after any of the four settings changes, with the panel as sender. The existing events must keep working exactly as they do now.

The user control currently forwards four inner control events to four public events: Logarithmic_CheckedChanged, FixedYAxis_CheckedChanged, Zoom_CheckedChanged and LogarithmicBase_ValueChanged. Each UI handler, such as chkLogarithmic_CheckedChanged, calls its matching Raise method, which checks the event for null and invokes it with the sender and event args it got from the inner control. The comment in RaiseLogarithmic_CheckedChangedEvent states this plainly: the sender passed on is the inner CheckBoxX, not this user control.

That design suits a host that reacts differently to each setting. But a very common host need is coarser: something changed, so re-read the settings and redraw. Today such a host has to attach the same handler four times. Nothing links these four events, so if the control gains a fifth setting later, every such host has to remember to subscribe again. Also, because the sender is the inner control, a form holding two of these panels cannot use sender to find out which panel changed. It would have to walk up the parent chain or keep a separate handler per panel.

What I want is a fifth public event, SettingsChanged, of the same plain EventHandler type, declared next to the other four. It is raised once per change of any of the four settings, and its sender is this user control. The EventArgs from the inner control is passed through unchanged, because EventArgs carries nothing useful here anyway. A handler that needs the new values reads them from the panel's public controls, as hosts already do for the first values per the constructor comment.

I considered two other options. One was to change the existing events so they pass this as sender. That would break any handler that casts sender to CheckBoxX or IntegerInput, which the comments explicitly invite, so it is ruled out. The other was an event-args type naming which setting changed. That would mean a new enum and args class for a consumer that, by definition, does not care which setting changed. A host that does care already has the four specific events. Plain EventHandler keeps the new event consistent with its siblings.

On ordering, each UI handler first raises its specific event and then the general one. A host subscribed to both will see the specific notification first. That seems the natural order: a specific handler may adjust some state, such as enabling the base input when logarithmic is turned on, and a general redraw handler should then see that adjusted state. I say this order in the raising method's comment so nobody reorders it casually.

The raising method follows the file's existing pattern: check this.SettingsChanged against null, then invoke it. The comment on the first Raise method already explains why the null check exists, so I do not repeat that. The new method takes only the EventArgs, because its sender is always this. That makes it impossible to forward the inner control by mistake.

Edge cases: the constructor comment says the designer attaches the change handlers only after setting the starting states. So building the control raises none of the specific events, and because SettingsChanged is raised only from those same handlers, it stays silent during construction too. The comment stays true as written. The logarithmic base input is hidden, so per the existing comment only code that sets its value raises LogarithmicBase_ValueChanged. The same holds for SettingsChanged coming from that input. If code sets a checkbox to the value it already has, the inner control raises no change, and neither event fires.

For a concrete example, take a host that subscribes only to SettingsChanged and the user unticks the zoom checkbox. Today chkZoom_CheckedChanged calls RaiseZoom_CheckedChangedEvent, finds Zoom_CheckedChanged null, and nothing reaches the host. With the new event, the same click raises Zoom_CheckedChanged (still null, still skipped) and then SettingsChanged with sender equal to the panel, so the host redraws. Take a second host that subscribes only to Logarithmic_CheckedChanged. Ticking logarithmic gives it exactly what it gets today: one call whose sender is the CheckBoxX. The extra SettingsChanged invocation finds no subscribers and does nothing.

The four UI handlers each gain one call, and the event declaration and its raising method are new. Nothing else in the control has to change. Dispose does not need to touch events, because the subscriber list goes away with the control.

A test should pin down four things. First, toggling each of the three checkboxes and changing the base value each raise SettingsChanged exactly once, with the user control as sender. Second, the specific event still arrives with the inner control as sender, and before the general one. Third, constructing the control raises neither. Fourth, with no subscribers at all, toggling any setting throws nothing.

@@ -45,6 +45,12 @@
         /// Occurs when [value changed].
         /// </summary>
         public event EventHandler LogarithmicBase_ValueChanged;
+
+        /// <summary>
+        /// Occurs when any of the chart settings (logarithmic, fixed Y axis, zoom or logarithmic
+        /// base) has changed. The sender is this user control, not the inner control that changed.
+        /// </summary>
+        public event EventHandler SettingsChanged;
         #endregion
 
         #region Event Raison Tests
@@ -107,6 +113,21 @@
                 this.LogarithmicBase_ValueChanged(sender, e);
             }
         }
+
+        /// <summary>
+        /// Raises the <see cref="E:SettingsChanged"/> event.
+        /// </summary>
+        /// <param name="e">The <see cref="System.EventArgs"/> instance containing the event data.</param>
+        private void RaiseSettingsChangedEvent(EventArgs e)
+        {
+            if (this.SettingsChanged != null)
+            {
+                // Raised after the specific event, so hosts listening to both see the specific
+                // change first. The sender is this user control, so one handler can tell several
+                // chart settings panels apart; the new values are read from the public controls.
+                this.SettingsChanged(this, e);
+            }
+        }
         #endregion
 
         #region UI event handlers
@@ -119,6 +140,7 @@
         private void chkLogarithmic_CheckedChanged(object sender, EventArgs e)
         {
             this.RaiseLogarithmic_CheckedChangedEvent(sender, e);
+            this.RaiseSettingsChangedEvent(e);
         }
 
         /// <summary>
@@ -129,6 +151,7 @@
         private void chkFixedYAxis_CheckedChanged(object sender, EventArgs e)
         {
             this.RaiseFixedYAxis_CheckedChangedEvent(sender, e);
+            this.RaiseSettingsChangedEvent(e);
         }
 
         /// <summary>
@@ -139,6 +162,7 @@
         private void chkZoom_CheckedChanged(object sender, EventArgs e)
         {
             this.RaiseZoom_CheckedChangedEvent(sender, e);
+            this.RaiseSettingsChangedEvent(e);
         }
 
         /// <summary>
@@ -149,6 +173,7 @@
         private void nudLogarithmicBase_ValueChanged(object sender, EventArgs e)
         {
             this.RaiseLogarithmicBase_ValueChangedEvent(sender, e);
+            this.RaiseSettingsChangedEvent(e);
         }
         #endregion
         #endregion
